The employee class repeats the same few query shapes over and over, changing only a table or column name. There are four near-identical pending-queue methods, two lookups that differ only in the number column, three "text or default" scalar reads, and two count checks. The "first row, or nothing" test is also spelled out by hand in three places. Each copy has to be kept in step by hand, and a slip in one copy goes unnoticed. Collapse each repeated shape into one shared form. Every public method must keep its exact SQL text, results and defaults.

The class is mostly thin wrappers around `Db` calls, and several of them are the same statement written out more than once. `GetEmployeesToDelete` and `GetEmployeesToReactivate` both run `SELECT number FROM` against a queue table. Their delete counterparts both run `DELETE FROM ... WHERE number = @p0` with `Convert.ToInt32(number)`. The only difference between each pair is the table name. `GetEmployeeFromDeviceNumber` and `GetEmployeeFromNumber` carry the same `(enabled OR NOT @p1)` filter. The comment on the second one even exists only to say that the two share that filter. The column compared to `@p0` is the only difference.

`GetIdEmployee`, `GetEmployeeGroupFromNumber` and `GetEmployeeCardNumber` all cast `Db.ExecuteScalar` to string and fall back with `??`. They differ in the SQL and in whether the fallback is "-1" or "". `IsDayOf` and `IsHoliday` both cast a count(*) scalar to long and compare it with `> 0`.

On top of the query shapes, the code repeats "does the table have a row, and if so read it" three times. `LoadEmployeeData` tests `employee.Rows.Count > 0` three times in four lines. `GetEmployeeEnrollEmployeeByRfidCard` does the same count-then-index dance. `HasEmployeeAccess` tests `device.Rows.Count` twice, once with `> 0` and once with `== 0`, to compute `isTimeDevice` and `isAccessDevice`. Nothing here is a bug today, but every copy is a place where the next edit can drift. A later change to the queue delete could fix one table and forget the other. The enabled filter could change on one lookup and not its twin.

I want one small private helper per shape, with the public methods reduced to calls that name the varying piece. `GetPendingNumbers(table)` and `DeletePendingNumber(table, number)` cover the queues. `GetEmployeesByNumberColumn(column, number, onlyEnabled)` covers the two lookups. `GetScalarText(fallback, sql, args)` covers the three text reads. A static `CountsAny(clientId, sql, args)` covers the two counts, and it has to be static because `IsHoliday` is static and takes its own client id. A static `FirstRow(table)` returns the first `DataRow` or null for the three row checks.

Pasting a table or column name into the SQL text is what `IsDayOf` already does. I follow its existing rule: the name must be one of the fixed literals passed inside this class. Each new helper's summary states the allowed names, the same way `IsDayOf` documents "vacations" and "absences". The helpers are private, so no outside caller can pass anything else.

I considered a single generic helper, for example one that takes a whole SQL string and a result projection for everything. I rejected it. It would hide the query shape instead of naming it, and the three fallback strings, the long count and the `DataTable` results do not fit one signature without casts at every call site. I also rejected turning the two queue pairs into one public method with a table argument. `AccessControlManager` calls `GetEmployeesToDelete`, `DeleteEmployeesToDelete`, `GetEmployeesToReactivate` and `DeleteEmployeesToReactivate` by name, so those four must stay as they are and simply delegate.

The SQL strings must come out character for character the same after concatenation. For the queue tables that works out exactly. "SELECT number FROM " + "employeesToDelete" gives "SELECT number FROM employeesToDelete". "DELETE FROM " + "employeesToReactivate" + " WHERE number = @p0" gives the old delete text. For the lookups, "SELECT * FROM employees WHERE " + "number" + " = @p0 AND (enabled OR NOT @p1)" reproduces the old statement, and the "deviceNumber" variant does the same. The parameters keep their order: number as @p0, onlyEnabled as @p1. `DeletePendingNumber` still calls `Convert.ToInt32(number)`, so a non-numeric string still throws there as before.

`GetScalarText` and `CountsAny` forward their `params object[] args` straight into `Db.ExecuteScalar`. That call is made in this file with anywhere from one to five trailing arguments, so its last parameter is probably a `params object[]`, and an array passed to it expands into the same positional values. That still has to be checked against `Db` before this lands. If it takes a fixed list instead, the helpers would still compile with the array bound as a single argument, and the problem would surface at run time rather than at build time.

The casts stay exactly where they were in effect. `GetScalarText` still does `(string)` then `?? fallback`. `CountsAny` still does `(long)` then `> 0`. A DBNull or an unexpected type therefore fails the same way it does now.

For the row checks, `LoadEmployeeData` becomes a single `FirstRow` call, and `employee != null` stands in for `Rows.Count > 0`. A worked example: for `LoadEmployeeData(42)` with no matching row, the present code sets IdEmployees to null and HasAccess to false and returns false. The new code gets null from `FirstRow` and produces the same three values. For a row with idEmployees "abc" and enabled false, both versions give IdEmployees "abc", HasAccess false and a return of true.

In `HasEmployeeAccess`, an unknown device makes `FirstRow` return null. `isTimeDevice` is `device != null && ...`, which is false. `isAccessDevice` is `device == null || ...`, which is true. That matches the existing comment saying an unknown device counts as an access movement and not a time movement, so the comment stays true. `GetEmployeeEnrollEmployeeByRfidCard` still returns -1 with no row and the first row's number otherwise, so its "only the first matching row counts" comment also stays correct.

Callers see no difference. `DeviceManager.Operations` compares `GetIdEmployee(number, true)` against "-1", and the fallback passed for that method is still "-1". `GetEmployeeGroupFromNumber` and `GetEmployeeCardNumber` keep "". The unused `flag` parameters stay in every public signature, so `Shared` and the device managers compile unchanged.

A test should pin down the behaviour rather than the helpers. It should check that each of the four queue methods still hits its own table. It should check that `GetEmployeeFromNumber(n, false, false)` still returns a disabled employee while `GetEmployeeFromDeviceNumber(n, false, true)` does not. It should check that `GetIdEmployee` on an unknown number yields "-1" and `GetEmployeeGroupFromNumber` yields "". It should check that `IsHoliday` is true only for a stored date. Finally, it should check that `HasEmployeeAccess` with an unknown `idDevice` still records the movement with isAccessDevice true and isTimeDevice false.

@@ -31,16 +31,30 @@
         /// </summary>
         public bool LoadEmployeeData(int number)
         {
-            DataTable employee = GetEmployeeFromNumber(number, false, false);
-            IdEmployees = employee.Rows.Count > 0 ? employee.Rows[0]["idEmployees"].ToString() : null;
-            HasAccess = employee.Rows.Count > 0 && (bool)employee.Rows[0]["enabled"];
-            return employee.Rows.Count > 0;
-        }
-
-        public DataTable GetEmployeesToDelete() => Db.GetDataTable(_clientId, "SELECT number FROM employeesToDelete");
-        public void DeleteEmployeesToDelete(string number) => Db.ExecuteNonQuery(_clientId, "DELETE FROM employeesToDelete WHERE number = @p0", Convert.ToInt32(number));
-        public DataTable GetEmployeesToReactivate() => Db.GetDataTable(_clientId, "SELECT number FROM employeesToReactivate");
-        public void DeleteEmployeesToReactivate(string number) => Db.ExecuteNonQuery(_clientId, "DELETE FROM employeesToReactivate WHERE number = @p0", Convert.ToInt32(number));
+            DataRow employee = FirstRow(GetEmployeeFromNumber(number, false, false));
+            IdEmployees = employee != null ? employee["idEmployees"].ToString() : null;
+            HasAccess = employee != null && (bool)employee["enabled"];
+            return employee != null;
+        }
+
+        /// <summary>The first row of the table, or null when it has none.</summary>
+        private static DataRow FirstRow(DataTable table) => table.Rows.Count > 0 ? table.Rows[0] : null;
+
+        /// <summary>
+        /// The numbers still waiting in a pending queue. The table name is pasted into the SQL
+        /// text, so it must be one of the fixed names passed inside this class
+        /// ("employeesToDelete", "employeesToReactivate").
+        /// </summary>
+        private DataTable GetPendingNumbers(string table) => Db.GetDataTable(_clientId, "SELECT number FROM " + table);
+
+        /// <summary>Takes one number out of a pending queue; same table rule as GetPendingNumbers.</summary>
+        private void DeletePendingNumber(string table, string number) =>
+            Db.ExecuteNonQuery(_clientId, "DELETE FROM " + table + " WHERE number = @p0", Convert.ToInt32(number));
+
+        public DataTable GetEmployeesToDelete() => GetPendingNumbers("employeesToDelete");
+        public void DeleteEmployeesToDelete(string number) => DeletePendingNumber("employeesToDelete", number);
+        public DataTable GetEmployeesToReactivate() => GetPendingNumbers("employeesToReactivate");
+        public void DeleteEmployeesToReactivate(string number) => DeletePendingNumber("employeesToReactivate", number);
 
         /// <summary>
         /// Reads only rows not yet processed, oldest first. Rows are never removed;
@@ -58,22 +72,28 @@
         /// <summary>The number of the employee who owns the card, -1 when none does.</summary>
         public int GetEmployeeEnrollEmployeeByRfidCard(string cardNumber)
         {
-            DataTable employee = GetEmployeeByRfidCardNumber(cardNumber, false);
+            DataRow employee = FirstRow(GetEmployeeByRfidCardNumber(cardNumber, false));
             // Only the first matching row counts, and only cards flagged active are matched.
-            return employee.Rows.Count > 0 ? (int)employee.Rows[0]["number"] : -1;
+            return employee != null ? (int)employee["number"] : -1;
         }
 
         public DataTable GetEmployee(string idEmployee, bool flag) => Db.GetDataTable(_clientId, "SELECT * FROM employees WHERE idEmployees = @p0", idEmployee);
 
-        public DataTable GetEmployeeFromDeviceNumber(int number, bool flag, bool onlyEnabled) =>
-            Db.GetDataTable(_clientId, "SELECT * FROM employees WHERE deviceNumber = @p0 AND (enabled OR NOT @p1)", number, onlyEnabled);
+        /// <summary>
+        /// Employees whose given number column equals number; onlyEnabled false also returns
+        /// disabled employees. The column name is pasted into the SQL text, so it must be one of
+        /// the fixed names passed inside this class ("number", "deviceNumber").
+        /// </summary>
+        private DataTable GetEmployeesByNumberColumn(string column, int number, bool onlyEnabled) =>
+            Db.GetDataTable(_clientId, "SELECT * FROM employees WHERE " + column + " = @p0 AND (enabled OR NOT @p1)", number, onlyEnabled);
+
+        public DataTable GetEmployeeFromDeviceNumber(int number, bool flag, bool onlyEnabled) => GetEmployeesByNumberColumn("deviceNumber", number, onlyEnabled);
 
         /// <summary>
         /// Same filter as GetEmployeeFromDeviceNumber: onlyEnabled false also returns disabled
         /// employees.
         /// </summary>
-        public DataTable GetEmployeeFromNumber(int number, bool flag, bool onlyEnabled) =>
-            Db.GetDataTable(_clientId, "SELECT * FROM employees WHERE number = @p0 AND (enabled OR NOT @p1)", number, onlyEnabled);
+        public DataTable GetEmployeeFromNumber(int number, bool flag, bool onlyEnabled) => GetEmployeesByNumberColumn("number", number, onlyEnabled);
 
         /// <summary>number -> idEmployees of every employee.</summary>
         public Hashtable GetExistentAccessUsers(bool flag)
@@ -85,18 +105,21 @@
             return users;
         }
 
+        /// <summary>The text the query returns, or fallback when it returns no row or null.</summary>
+        private string GetScalarText(string fallback, string sql, params object[] args) => (string)Db.ExecuteScalar(_clientId, sql, args) ?? fallback;
+
         /// <summary>
         /// Gives "-1" when no employee has the number; callers test for that text.
         /// </summary>
-        public string GetIdEmployee(int number, bool flag) => (string)Db.ExecuteScalar(_clientId, "SELECT idEmployees FROM employees WHERE number = @p0", number) ?? "-1";
+        public string GetIdEmployee(int number, bool flag) => GetScalarText("-1", "SELECT idEmployees FROM employees WHERE number = @p0", number);
 
         /// <summary>
         /// Gives "" when the number is unknown or has no group.
         /// </summary>
-        public string GetEmployeeGroupFromNumber(int number) => (string)Db.ExecuteScalar(_clientId, "SELECT groupCode FROM employees WHERE number = @p0", number) ?? "";
+        public string GetEmployeeGroupFromNumber(int number) => GetScalarText("", "SELECT groupCode FROM employees WHERE number = @p0", number);
 
         public string GetEmployeeCardNumber(string idEmployee) =>
-            (string)Db.ExecuteScalar(_clientId, "SELECT cardNumber FROM rfidCards WHERE idEmployees = @p0 AND active LIMIT 1", idEmployee) ?? "";
+            GetScalarText("", "SELECT cardNumber FROM rfidCards WHERE idEmployees = @p0 AND active LIMIT 1", idEmployee);
 
         public void DelAllEmployeeRfidCards(string idEmployee) => Db.ExecuteNonQuery(_clientId, "DELETE FROM rfidCards WHERE idEmployees = @p0", idEmployee);
 
@@ -138,14 +161,17 @@
         /// only.
         /// </summary>
         private bool IsDayOf(string table, string idEmployee, DateTime date) =>
-            (long)Db.ExecuteScalar(_clientId, "SELECT count(*) FROM " + table + " WHERE idEmployees = @p0 AND date = @p1::date", idEmployee, date) > 0;
+            CountsAny(_clientId, "SELECT count(*) FROM " + table + " WHERE idEmployees = @p0 AND date = @p1::date", idEmployee, date);
 
         /// <summary>
         /// Holidays are shared by every employee of the client, so this takes only the client id
         /// and no employee.
         /// </summary>
         internal static bool IsHoliday(string clientId, DateTime date) =>
-            (long)Db.ExecuteScalar(clientId, "SELECT count(*) FROM holidays WHERE date = @p0::date", date) > 0;
+            CountsAny(clientId, "SELECT count(*) FROM holidays WHERE date = @p0::date", date);
+
+        /// <summary>True when the count(*) query counts at least one row.</summary>
+        private static bool CountsAny(string clientId, string sql, params object[] args) => (long)Db.ExecuteScalar(clientId, sql, args) > 0;
 
         /// <summary>
         /// Decides whether the employee may pass: known and enabled, not on a holiday, vacation or absence day that the
@@ -176,9 +202,9 @@
 
             // When the device is unknown, the movement counts as an access movement
             // (isAccessDevice true) and not as a time movement.
-            DataTable device = new Devices(_clientId).GetDevicesById(idDevice);
-            bool isTimeDevice = device.Rows.Count > 0 && (bool)device.Rows[0]["isTimeDevice"];
-            bool isAccessDevice = device.Rows.Count == 0 || (bool)device.Rows[0]["isAccessDevice"];
+            DataRow device = FirstRow(new Devices(_clientId).GetDevicesById(idDevice));
+            bool isTimeDevice = device != null && (bool)device["isTimeDevice"];
+            bool isAccessDevice = device == null || (bool)device["isAccessDevice"];
             // The movement is recorded whether access is granted or denied, and even for an
             // unknown number, in which case IdEmployees is null. updateLotParkCount goes into the
             // accessControl column.
